The walk through linked pipes has no bound. It follows every further pipe until the links run out, although the description of the pipe check speaks of a maximum number of pipes. A caller who cares only about the nearest pipes pays for the whole chain, and pipes linked in a ring keep the walk going without end.

Callers should be able to limit how many pipes are covered, counting the starting pipe, both when listing linked channels and when running CheckPipes. A limit below one should find nothing. Calls that give no limit must behave as they do today.

The walk starts in GetAnotherChannelLinkChannels. It puts the given channel into a list, then hands the opposite end to GetLinkChannels. That method adds the end, looks at its link, and if the link's owner is another TransferPipe it adds the linked channel and calls itself on that pipe. Nothing in this counts pipes, so the only ways out are a missing link, a link back into the current pipe, or an owner that is not a pipe.

The summary above CheckPipes promises something else. It says the search runs along a number of pipes, at most cacheCheckPipeNum, yet the signature takes a channel and three out parameters and the call below it passes only the channel. The bound is described but cannot be given. That mismatch is the gap I want to close, and the text has to become true for the form that has no limit as well.

Two concrete chains show the difference. Take pipe A with ends s1 and e1, pipe B with s2 and e2, e1 linked to s2, and e2 linked to a container. Starting at s1, the present code gives [s1, e1, s2, e2] and there is no way to ask for less. With a limit of 1, the new code gives [s1, e1]: the link at e1 leads into a pipe, only the current pipe is left in the budget, and the list is returned before s2 goes in. With a limit of 2, it gives all four channels, because B is allowed and the container ends the walk by itself.

Now link e2 back to s1 instead, so the two pipes form a ring. The present check compares the link's owner only with the pipe currently walking. At e1 the owner is B, at e2 the owner is A, and neither equals the current pipe, so the recursion goes round until the stack is exhausted. With a limit of 2 the result is [s1, e1, s2, e2], and with 3 it is the same four followed by s1 and e1 again. The limit counts steps into pipes, not distinct pipes, which is enough to guarantee an end.

I considered a visited set, which would stop rings for everybody. It would not let a caller ask for just the nearest pipes, though, and that is the option the summary describes. It would also change what the walk does for callers who ask for nothing new. So a ring walked without a limit still does not end after this work, and I would treat that as a separate decision.

Cutting the finished list down inside CheckPipes is the other obvious route, and it is worse. The whole chain would already have been followed by then, so a ring would still overflow and a long chain would still cost its full length. The count has to travel with the recursion. GetLinkChannels is private, so I can give it the extra parameter directly, and each step into a further pipe passes on one less.

For the two methods other code can reach, I prefer overloads to an optional parameter. The container code calls CheckPipes with a channel and three out arguments, and that call must keep compiling and meaning the same. Optional parameters cannot stand before required out parameters in C#, so the limit would have to trail them, which reads badly. With overloads, the existing forms pass int.MaxValue and the limit sits right after the channel. Counting down from that value is no bound in practice.

The meaning of the number needs to be fixed: it includes the starting pipe, so 1 means this pipe alone. Zero or a negative value covers no pipe, and I send it down the same path as a channel that is not registered here, returning DataHelper.NULL_LIST_CHANNEL. CheckPipes already receives that value for unregistered channels, so it should answer false for such a limit too; a test should confirm that.

A caller of the limited check also has to know what a cut chain looks like. The linkChannel it gets back can then be one whose link leads into a further pipe, and following that link tells it that more pipes come after. The linkOwner is probably null in that case, since the link points at a pipe and not a container. I put the first part in the summary so that nobody takes the last covered pipe for the true end.

Tests should pin the two-pipe chain at limits 1, 2 and 3, the last two giving equal lists, and the ring at limit 2 returning four channels. They should also cover limit 0, and check that the forms without a limit match a generous one on an ordinary chain. The introductory comment on channel walks lists the stopping conditions, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * builds it from config in a fixed order: name, then radius and length (giving area and volume),
  * both channels, the engine component, the pipe processors and finally the owner parameter.
  * Channel walks follow links from one end through chains of further pipes until they reach a
- * non-pipe owner or no link. CheckPipes reads that chain to find the pipes along the way and the
- * container at the far end. The drug ID list is kept in order from start to end.
+ * non-pipe owner or no link, or until an optional limit on the number of pipes is used up.
+ * CheckPipes reads that chain to find the pipes along the way and the container at the far end.
+ * The drug ID list is kept in order from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,21 @@
         /// <returns></returns>
         public List<Channel>  GetAnotherChannelLinkChannels(Channel channel)
         {
-            // Channels not registered on this pipe, or with no opposite end, give
-            // DataHelper.NULL_LIST_CHANNEL.
-            if(!internal_channels.ContainsValue(channel))
+            return GetAnotherChannelLinkChannels(channel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, covering at most maxPipes pipes with this pipe counted as the first. A limit
+        /// of 1 gives only the two ends of this pipe.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="maxPipes"></param>
+        /// <returns></returns>
+        public List<Channel> GetAnotherChannelLinkChannels(Channel channel, int maxPipes)
+        {
+            // A limit below 1, and channels not registered on this pipe or with no opposite end,
+            // give DataHelper.NULL_LIST_CHANNEL.
+            if (0 >= maxPipes || !internal_channels.ContainsValue(channel))
                 return DataHelper.NULL_LIST_CHANNEL;
 
             Channel anotherChannel = GetAnotherChannel(channel);
@@ -213,15 +226,16 @@
             // e2].
             List<Channel> channels = new List<Channel>();
             channels.Add(channel);
-            return GetLinkChannels(anotherChannel, channels);
+            return GetLinkChannels(anotherChannel, channels, maxPipes);
         }
         /// <summary>
         /// Appends the channel, then follows its link. The walk stops when there is no link or the
         /// link leads back into the pipe currently walking. A link into another pipe appends that
         /// pipe's channel and continues from its opposite end; any other owner ends the walk
-        /// without adding its channel.
-        /// </summary>
-        private List<Channel> GetLinkChannels(Channel channel, List<Channel> channels)
+        /// without adding its channel. maxPipes is the number of pipes the walk may still cover,
+        /// the current one included; at 1 a link into another pipe is not followed.
+        /// </summary>
+        private List<Channel> GetLinkChannels(Channel channel, List<Channel> channels, int maxPipes)
         {
             channels.Add(channel);
             Channel linkChannel = channel.GetLinkChannel();
@@ -231,8 +245,12 @@
 
             if (linkChannel.Owner is TransferPipe)
             {
+                // Limit used up: the list ends with the current pipe's own channel.
+                if (1 >= maxPipes)
+                    return channels;
+
                 channels.Add(linkChannel);
-                return ((linkChannel.Owner as TransferPipe).GetLinkChannels((linkChannel.Owner as TransferPipe).GetAnotherChannel(linkChannel), channels));
+                return ((linkChannel.Owner as TransferPipe).GetLinkChannels((linkChannel.Owner as TransferPipe).GetAnotherChannel(linkChannel), channels, maxPipes - 1));
             }
             return channels;
         }
@@ -252,7 +270,7 @@
             return channel.Pressure;
         }
         /// <summary>
-        /// 从端口 quota  开始 ，沿着几级pipe数量 最多cacheCheckPipeNum， 确定所有的连接pipe，找到某个端口是开放的， 同时找到这个端口的非管道链接
+        /// 从端口 quota  开始 ，沿着各级pipe（数量不限）， 确定所有的连接pipe，找到某个端口是开放的， 同时找到这个端口的非管道链接
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="pipes"></param>
@@ -261,7 +279,23 @@
         /// <returns></returns>
         internal bool CheckPipes(Channel channel, out List<TransferPipe> pipes, out Channel linkChannel, out TransferContainer linkOwner)
         {
-            List<Channel> channels = GetAnotherChannelLinkChannels(channel);
+            return CheckPipes(channel, int.MaxValue, out pipes, out linkChannel, out linkOwner);
+        }
+
+        /// <summary>
+        /// Same check, covering at most maxPipes pipes with this pipe counted as the first. When the
+        /// limit cuts the chain short, linkChannel can be a channel whose link leads into a further
+        /// pipe; nothing beyond that link is looked at. A limit below 1 returns false.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="maxPipes"></param>
+        /// <param name="pipes"></param>
+        /// <param name="linkChannel"></param>
+        /// <param name="linkOwner"></param>
+        /// <returns></returns>
+        internal bool CheckPipes(Channel channel, int maxPipes, out List<TransferPipe> pipes, out Channel linkChannel, out TransferContainer linkOwner)
+        {
+            List<Channel> channels = GetAnotherChannelLinkChannels(channel, maxPipes);
             pipes = new List<TransferPipe>();
             linkChannel = null;
             linkOwner = null;
